A single swipe slides the player for as long as the rays keep finding a collider ahead, with no upper bound. Level designers cannot limit how far one move may travel, and a long strip of cells sends the player all the way across it. I want a per-object limit that can be set in the Inspector. Leaving it unset must keep today's unlimited slide.

In CalculateMovePosition, a while loop runs as long as isNull is false. On each pass it casts a 1-unit ray from movePosition. On a hit it advances movePosition by _direction, adds 0.05 to time and bumps countRotate. The loop stops only when a ray misses. The distance of a move therefore depends entirely on the layout. Nothing in the object lets a designer say "at most N cells per swipe". The same loop also has no bound at all, so an unbroken run of colliders is always crossed in one go.

I want a serialized int, MaxMoveSteps, next to the other Inspector fields. It defaults to 0, and zero or less means unlimited, which keeps every existing scene behaving exactly as now. A small helper, HasStepsLeft, takes the number of steps already taken and returns true when the limit is off or not yet reached. The loop condition becomes isNull == false && HasStepsLeft(countRotate). I prefer putting the check in the loop condition over a break inside the hit branch. The cap then applies before the next ray is cast. countRotate already counts exactly the steps taken, so no new counter is needed. time, countRotate and isCanRun stay consistent with each other, so RotatePlayer and RunPlayer need no changes.

Here is an example. Say the rays hit at the start cell and after one step but miss after two. Today, and with MaxMoveSteps at 0, movePosition advances by 2 × _direction, time is 0.1 and countRotate is 2. With MaxMoveSteps set to 1, the first hit gives countRotate 1 and time 0.05. HasStepsLeft(1) is then false, so the loop ends with movePosition one step ahead and the model rolling 90 degrees. If the very first ray misses, the limit never matters and isCanRun stays false, as before.

An edge case is stopping early while a collider still lies ahead. After the slide, CheckGameState looks for colliders within 1 unit on all four sides. A cell cut short by the limit still has the next collider in the move direction, so it should not be read as boxed in. A limit can therefore never cause a false loss. Negative values typed into the Inspector are treated like 0 rather than blocking all movement. The file header says the player moves for as long as a raycast keeps finding a collider, and the doc example on CalculateMovePosition describes only the unlimited case. Both need a short mention of the limit.

A test should pin down that a limit of 0 reproduces today's positions. It should also check that a limit of 1 on a two-cell run stops after exactly one step with time 0.05, and that a limit larger than the run changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Moves the player in whole-unit steps along an input direction for as long as a raycast keeps
- * finding a collider ahead, then checks whether it is boxed in. MovePlayer locks input and starts
+ * finding a collider ahead (up to an optional step limit), then checks whether it is boxed in.
+ * MovePlayer locks input and starts
  * a coroutine that scans the cells, then rolls the model and slides the object with tweens. When
  * the slide ends, input is unlocked and CheckGameState runs. LosePlayer sets the game state to
  * GameEnd, spawns a fading effect, drops and spins the object, and then calls ReturnTime.
@@ -15,6 +16,12 @@
     [SerializeField] private GameObject ParticleLose;
     [SerializeField] private GameObject RunEffect;
 
+    /// <summary>
+    /// Largest number of whole-unit steps a single move may take. Zero or less leaves the slide
+    /// unlimited, so the player keeps going for as long as the rays find a collider ahead.
+    /// </summary>
+    [SerializeField] private int MaxMoveSteps = 0;
+
     Animator anim;
     Sequence mySequence;
 
@@ -58,9 +65,19 @@
     }
 
     /// <summary>
+    /// True while MaxMoveSteps still allows another step after _taken steps; a limit of zero or
+    /// less never stops the slide.
+    /// </summary>
+    private bool HasStepsLeft(int _taken)
+    {
+        return MaxMoveSteps <= 0 || _taken < MaxMoveSteps;
+    }
+
+    /// <summary>
     /// Example: if rays hit at the start cell and after one step but miss after two, movePosition
-    /// advances by 2 × _direction, time becomes 0.1 and countRotate becomes 2. isCanRun stays false
-    /// only if the very first ray misses.
+    /// advances by 2 × _direction, time becomes 0.1 and countRotate becomes 2. With MaxMoveSteps
+    /// set to 1 the same layout stops after one step: 1 × _direction, time 0.05, countRotate 1.
+    /// isCanRun stays false only if the very first ray misses.
     /// </summary>
     private IEnumerator CalculateMovePosition(Vector3 _direction, Vector3 _rotate)
     {
@@ -72,7 +89,7 @@
         Player.transform.DORotate(_rotate, 0);
         int countRotate = 0;
 
-        while (isNull == false)
+        while (isNull == false && HasStepsLeft(countRotate))
         {
             Vector3 rayDirection = this.transform.TransformDirection(_direction);
             if (Physics.Raycast(movePosition, rayDirection, 1f))
